A player ship fires only on the tick a shot key goes down. Holding the key does nothing more, so sustained fire means hammering the key, and fast fire depends on how quickly someone can tap. Players should be able to hold a shot key and keep firing at a steady, configurable rate.

Each repeat must still pay its energy or bullets like a normal shot. Releasing the key or resetting the ship must stop the firing.

Ships that don't set a rate must behave exactly as they do now: one shot per press.

Today the player branch of Tick adds every pressed key to heldKeys and removes every released one. It then loops over the pressed keys that appear in ShotKeys and calls HandleKeyPress with the mapped Keys value. The comment there says it plainly: shots come only on the tick of the press, and holding a shot key does not repeat it. Shot keys do end up in heldKeys, because the union takes every pressed key, but nothing ever reads them from there. So the information needed for held fire is already tracked. It just isn't used.

I want a per-ship setting for the number of ticks between repeated shots. It is a plain int property next to the other tuning values such as EnergyRechargeFrequency. Zero or less means no repeat, and since an int property defaults to zero, every existing ship keeps its one-shot-per-press behaviour. The save data copies only named fields like MoveSpeed and EnergyRechargeFrequency, so nothing stored changes shape. The new setting is simply not persisted, which is fine for an opt-in value.

A single global counter for "ticks since last shot" would be simpler, but it mixes up the keys. ShotKeys maps four key types to Left, Down, Right and Up, and a player can hold two at once. Each held key should keep its own rhythm, starting from its own press. So I keep a private dictionary from KeyType to a tick count, next to heldKeys. On a press, the key fires at once as before and its count goes to zero. On each later tick while it stays held, the count rises by one. When it reaches the delay, HandleKeyPress runs again and the count goes back to zero.

I call HandleKeyPress for repeats instead of calling ShootLeft and the like directly, for two reasons. First, the subclasses decide what each Keys value means. Second, the press path already goes through HandleKeyPress, so repeats behave identically to presses. Shoot stays the only place that spends energy or bullets. A repeat therefore pays the laser Cost or one bullet each time, and it quietly does nothing when the ship can't afford it. A 50-cost laser at 40 energy still refuses on a repeat tick, just as on a press. Held fire is bounded by recharge and by bullets, not by a separate rule.

I move this into a private helper called from the spot where the foreach sits now. The press loop, the cleanup of released keys and the repeat loop together are too much to leave inline in Tick, which already handles recharge, input, AI and movement. The helper reads heldKeys directly and takes the pressed list as a parameter, so it must run after heldKeys has been updated for this tick. That is exactly where the current loop sits.

The order inside the helper matters. Presses fire first and reset their counts. Then every count whose key is no longer in heldKeys is dropped. I copy the keys to a list before removing so the dictionary isn't changed while it is being enumerated. Only then, if the delay is above zero, do the held shot keys advance. A key that appears in pressedKeys this tick is skipped in the repeat loop, so a press never fires twice on the same tick.

The existing comment says a key pressed and released in the same tick ends up not held but still fires. That stays true. The press loop fires it, the cleanup drops its fresh count, and the repeat loop never sees it.

Take ShootLeft pressed on one tick and held for the next nine. Today that gives one shot, on the press tick, and nothing more. With the delay at 8, the press tick fires and sets the count to 0. The next seven ticks raise it to 7 without firing. The eighth tick after the press raises it to 8, which meets the delay, so it fires and resets to 0. The ninth raises it to 1. Over those ten ticks the ship fires twice. With the delay at 1, every held tick fires. With the delay at 0, the repeat loop returns early and the result matches today's exactly.

Two edge cases need thought. If the delay is switched from 0 to a positive value while a key is held, the key already has a count of 0 from its press, and counting simply starts. TryGetValue also covers a held key without an entry: the count starts from the default of 0. Holding Left and Right together gives two independent counts, and each fires its own cannon through HandleKeyPress. Repeats never touch AI ships, because the helper is called only in the IsPlayer branch.

ResetState clears heldKeys so that keys pressed before a reset stop moving the ship. The same reasoning applies to firing, so it also clears the repeat counts. After a reset, a held key does nothing until it is pressed again, just like a move key. I update its summary and comment to mention firing. I also update the class summary, which says a player ship "fires through HandleKeyPress", and the file header, which lists what a Tick does, so both describe the repeat. The comment above the old loop becomes false, so it gets rewritten to name the condition under which holding repeats.

I considered adding the repeat as a new ShipActions flag in the returned actions, the way the AI path tests ShootLeftCannon and its siblings. For the player, though, shots never went through actions; they go through HandleKeyPress. Routing repeats through a different path than presses would make the two inconsistent for any subclass that maps keys to something other than plain cannon shots.

A test should pin down several things. With the default delay, holding a shot key for many ticks produces exactly one HandleKeyPress call. With a delay of 8, a key held from its press produces calls on the press tick and on the eighth and sixteenth ticks after it. Releasing the key stops further calls, and pressing it again restarts the wait from zero. A press and release in the same tick gives one call and no repeats. ResetState during a hold stops the repeats. Energy should also drop by the laser Cost on each repeat and never below zero.

@@ -2,8 +2,9 @@
  * Holds the state every ship kind shares (life, energy, bullets, cannons, projectiles, position)
  * and drives one frame through Tick, which relies on the subclass members GetAIActions,
  * HandleKeyPress and UpdateAnimations. Each Tick first recharges energy, then builds a ShipActions
- * set either from the held player keys or from the AI roll, fires the matching cannons, applies
- * the move, and finally ticks every projectile. Shoot is the one place where energy or bullets are
+ * set either from the held player keys or from the AI roll, fires the matching cannons (a held
+ * player shot key fires again every ShotRepeatDelay ticks when that is above zero), applies the
+ * move, and finally ticks every projectile. Shoot is the one place where energy or bullets are
  * spent. GetStatRanks turns the raw stats into 0..5 ranks for StatNames, and Touching reports
  * which side of a box another box touches.
  */
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// A ship of the fight. Every tick it recharges its energy; a player ship then moves while a
-/// move key is held, fires through HandleKeyPress and shields while Shield is held, and any other
-/// ship acts on GetAIActions and re-enters at the top once it passes the bottom.
+/// move key is held, fires through HandleKeyPress when a shot key is pressed (and again every
+/// ShotRepeatDelay ticks while it stays held, if that is above zero), shields while Shield is held,
+/// and any other ship acts on GetAIActions and re-enters at the top once it passes the bottom.
 /// </summary>
 public abstract class Ship : ICollideable, IShooter
 {
@@ -108,6 +110,11 @@
     /// </summary>
     private readonly HashSet<KeyType> heldKeys = new();
     private int ticksSinceRecharge;
+
+    /// <summary>
+    /// Ticks since each held shot key last fired. A key loses its entry once it is released.
+    /// </summary>
+    private readonly Dictionary<KeyType, int> shotRepeatTicks = new();
 
     public ShipType Type { get; set; }
     public int MoveSpeed { get; set; }
@@ -120,6 +127,12 @@
     public int Bullets { get; set; }
     public bool IsPlayer { get; set; }
     public bool IsShielding { get; private set; }
+
+    /// <summary>
+    /// Ticks between repeated shots while a player holds a shot key. Zero or less keeps one shot
+    /// per press; for example, 8 fires on the press and then on every eighth tick after it.
+    /// </summary>
+    public int ShotRepeatDelay { get; set; }
     public CannonSlot CannonPositions { get; set; }
     public Cannon LeftCannon { get; set; }
     public Cannon MiddleCannon { get; set; }
@@ -271,13 +284,59 @@
     }
 
     /// <summary>
-    /// Forgets held keys, the shield and the shots in flight.
+    /// Fires every shot key pressed this tick, then repeats the held ones whose wait has reached
+    /// ShotRepeatDelay. For example, with a delay of 8 a held key fires on its press and again on
+    /// the eighth and sixteenth ticks after it.
+    /// </summary>
+    private void FireShotKeys(IList<KeyType> pressedKeys)
+    {
+        // A press always fires and starts the wait for the next repeat from zero.
+        foreach (var key in pressedKeys.Where(ShotKeys.ContainsKey))
+        {
+            HandleKeyPress(ShotKeys[key]);
+            shotRepeatTicks[key] = 0;
+        }
+
+        // Released keys lose their count, including a key pressed and released in the same tick.
+        foreach (var key in shotRepeatTicks.Keys.Where(key => !heldKeys.Contains(key)).ToList())
+        {
+            shotRepeatTicks.Remove(key);
+        }
+
+        if (ShotRepeatDelay <= 0)
+        {
+            return;
+        }
+
+        foreach (var key in heldKeys.Where(ShotKeys.ContainsKey))
+        {
+            // The press above already fired this key on this tick.
+            if (pressedKeys.Contains(key))
+            {
+                continue;
+            }
+
+            // Repeats go through HandleKeyPress like presses, so Shoot still pays for each one.
+            shotRepeatTicks.TryGetValue(key, out var ticks);
+            if (++ticks >= ShotRepeatDelay)
+            {
+                HandleKeyPress(ShotKeys[key]);
+                ticks = 0;
+            }
+
+            shotRepeatTicks[key] = ticks;
+        }
+    }
+
+    /// <summary>
+    /// Forgets held keys, their shot repeat counts, the shield and the shots in flight.
     /// </summary>
     public void ResetState()
     {
-        // Clearing the held keys stops keys pressed before a reset from still moving the ship.
-        // Energy and the recharge counter are left as they are.
+        // Clearing the held keys stops keys pressed before a reset from still moving the ship or
+        // firing it. Energy and the recharge counter are left as they are.
         heldKeys.Clear();
+        shotRepeatTicks.Clear();
         IsShielding = false;
         Projectiles.Clear();
     }
@@ -300,11 +359,9 @@
             heldKeys.UnionWith(pressedKeys);
             heldKeys.ExceptWith(releasedKeys);
             actions = MoveKeys.Where(move => heldKeys.Contains(move.Key)).Aggregate(ShipActions.None, (all, move) => all | move.Value);
-            // Shots come only on the tick of the press; holding a shot key does not repeat it.
-            foreach (var key in pressedKeys.Where(ShotKeys.ContainsKey))
-            {
-                HandleKeyPress(ShotKeys[key]);
-            }
+            // Shots come on the tick of the press; holding a shot key repeats it only when
+            // ShotRepeatDelay is above zero.
+            FireShotKeys(pressedKeys);
 
             // The shield needs energy above zero; nothing here drains energy for it.
             IsShielding = heldKeys.Contains(KeyType.Shield) && Energy > 0;
